The seller identity block is all or nothing. A printer derived from this base always gets the unit name, the corporate name, both addresses, the identifiers and the cash register code, even when its document needs only some of them, and its only other choice is to rebuild the block itself. A derived printer should be able to state which parts its document carries. The remaining parts should keep their order, wording and line layout, and a unit address must not vanish because of a main address that was left out. Printers that state nothing must print exactly what they print today.

PrintIdentity takes a buffer and an Identity and writes the whole block. The only things that change its content today are the data and the line width: an empty OrganizationUnitName is skipped, a unit address whose text equals the main address is skipped, and a missing unit address is replaced by the SeatPlace line. Nothing lets the printer itself say that its document does not need, for example, the addresses.

That matters because this is an abstract base and the method is protected, so its users are derived printers, and those probably render different kinds of document. A short slip that only has to identify the seller still pays for every address line in paper. The alternative is to write the wanted lines by hand in the derived class, which copies the resource labels, the width decision and the address comparison into a second place where they can drift.

The choice belongs to the kind of document, not to a single call, so I make it a protected virtual property, PrintedIdentityParts, which returns everything by default. An extra optional parameter on PrintIdentity would also work, but it changes the method's signature for everyone and has to be repeated at each call. Adding it to the formatting options would be worse: LineFormat describes the paper, and what a document must say is not a property of the paper. With the property, the signature stays as it is and a derived class that overrides nothing goes on as before.

The value is a flags enum, IdentityParts, nested in the base class so that derived printers can use it by its short name. I split it along the lines a reader of the receipt would recognise: unit name, corporate name, main address, unit address, identifiers and cash register code. ICO, ICDPH and DIC form one part, since they are the values that identify the seller and I see no good reason to print half of them. The SeatPlace line belongs to the unit address part, because it stands in for that address and has no meaning without it.

A set of separate boolean properties would avoid the enum, but it would spread one decision over six overrides. With flags, a derived class can write down what it wants in one expression, and All minus one part is just as easy to express. I read the property once into a local at the top of the writing code, so the whole block follows a single answer even if an override computes it.

The names and the main address need nothing more than a condition around their calls. For the unit name, the new condition joins the existing check for an empty string, so a wanted but empty name still prints nothing. The main address text is still computed when that part is not wanted, because it is also the comparison value for the unit address; I keep that computation where it is and guard only the printing.

The address comparison is the one place where a plain condition would be wrong. Today a unit address that prints the same text as the main address is dropped, which is right because the main address has just been written above it. If the main address is left out and the comparison stays as it is, the unit address is dropped as a repeat of something the paper never shows. So the comparison may only suppress the unit address when the main address is itself printed.

Take a main address that prints as "Hlavna 1, Bratislava" and a unit address that prints the same text. Under the present lines the paper gets the main address once and no unit line. Under the new lines the default gives the same result, since the main address is wanted and the texts match. With All except MainAddress, the paper gets the OrganizationUnitAddress label followed by "Hlavna 1, Bratislava", so the location survives once instead of disappearing.

The else branch for SeatPlace needs care as well. If I only added the condition to the first if, a printer that does not want the unit address would fall into the else and print SeatPlace even for a unit that has an address. The else therefore becomes an else-if on the same flag, and with the part left out neither line appears, whatever the data holds.

For ICO and ICDPH I treat an unwanted value as a missing one: the two locals become null when the identifiers are not wanted. Both are already declared nullable, so the layout code that follows has to cope with either being absent, and both layouts read the same locals. Wrapping each of those branches in another condition would touch far more code for the same effect.

DIC and the cash register code cannot use that trick, because the wide layout puts them on one line as left and right columns, always together. When both are wanted that call stays as it is. When only one is wanted, I print its text alone with left alignment. Passing an empty string for the other column would leave a lone register code pushed to the right edge, and it would rely on how the buffer treats an empty column, which I would have to check first.

As an example, take a wide line with DIC 2020123456 and cash register code 88812345678900001. Today both land on one line, DIC on the left and the code on the right, and the default keeps that. With CorporateName and Identifiers only, the line holds just the DIC text, left aligned. On narrow paper the same DIC and code take two separate entries today; with that selection only the DIC entry is written, using the same DICNewline label as before.

An override returning None is legal and writes nothing, and the buffer is still returned to the caller. I do not reject it or any other combination: which parts a document must carry is a rule of that document, and the base has no knowledge of it. The default is everything, so no printer loses a line without asking for it. One thing still to be checked is that no derived class already declares a member with one of the two new names.

Tests should use a small derived printer that overrides the property. The first pins the default against the present output at a wide and a narrow width, with and without a unit address. The next pins the matching address case with the main address left out, and a unit without an address whose address part is left out, where SeatPlace must not show. The last covers DIC alone and the register code alone in both layouts, checking for a single left-aligned text in the wide one, and None leaving the buffer as it was.

@@ -2,7 +2,8 @@
  * Writes the seller identity block into a caller's receipt buffer and returns that same buffer.
  * The order is the unit name, the corporate name and the main address, then either the unit
  * address or the SeatPlace line, and finally the ICO/ICDPH, DIC and cash register code. The
- * configured line width decides between a two-column layout and one value per line.
+ * configured line width decides between a two-column layout and one value per line. A derived
+ * printer can leave parts of the block out; the parts that remain keep this order.
  */
 #nullable enable
 using App.Printing;
@@ -20,6 +21,32 @@
     }
 
     /// <summary>
+    /// The parts of the identity block that a derived printer can choose from.
+    /// </summary>
+    [Flags]
+    protected enum IdentityParts
+    {
+        None = 0,
+        UnitName = 1,
+        CorporateName = 2,
+        MainAddress = 4,
+
+        /// <summary>The unit address, or the SeatPlace line when the unit has none.</summary>
+        UnitAddress = 8,
+
+        /// <summary>ICO, ICDPH and DIC.</summary>
+        Identifiers = 16,
+        CashRegisterCode = 32,
+        All = UnitName | CorporateName | MainAddress | UnitAddress | Identifiers | CashRegisterCode
+    }
+
+    /// <summary>
+    /// The parts that PrintIdentity writes. The whole block is written unless a derived printer
+    /// overrides this.
+    /// </summary>
+    protected virtual IdentityParts PrintedIdentityParts => IdentityParts.All;
+
+    /// <summary>
     /// Both arguments are required; a null one throws ArgumentNullException before anything is
     /// written.
     /// </summary>
@@ -41,40 +68,58 @@
 
         IdentityOrganizationUnit identityOrganizationUnit = identity.OrganizationUnit;
 
-        if (!String.IsNullOrEmpty(identityOrganizationUnit.OrganizationUnitName))
+        IdentityParts parts = PrintedIdentityParts;
+
+        if (parts.HasFlag(IdentityParts.UnitName) && !String.IsNullOrEmpty(identityOrganizationUnit.OrganizationUnitName))
         {
             printingBuffer.AddText(identityOrganizationUnit.OrganizationUnitName, TextFormats.None, TextAlignment.Left);
         }
 
-        printingBuffer.AddText(identity.CorporateBodyFullName, TextFormats.None, TextAlignment.Left);
+        if (parts.HasFlag(IdentityParts.CorporateName))
+        {
+            printingBuffer.AddText(identity.CorporateBodyFullName, TextFormats.None, TextAlignment.Left);
+        }
 
         // The main address hides only the domestic country, while the unit address below hides any
         // country. The two are therefore compared as printed strings, not as address objects.
         string addressText = identity.PhysicalAddress.ToString(IdentityPhysicalAddressStringOptions.HideDomesicCountry);
 
-        printingBuffer.AddText(addressText, TextFormats.None, TextAlignment.Left);
+        bool printMainAddress = parts.HasFlag(IdentityParts.MainAddress);
+
+        if (printMainAddress)
+        {
+            printingBuffer.AddText(addressText, TextFormats.None, TextAlignment.Left);
+        }
 
         IdentityPhysicalAddress? physicalAddress = identityOrganizationUnit.PhysicalAddress;
 
-        if (physicalAddress is not null)
+        bool printUnitAddress = parts.HasFlag(IdentityParts.UnitAddress);
+
+        if (printUnitAddress && physicalAddress is not null)
         {
             string orgUnitAddressText = physicalAddress.ToString(IdentityPhysicalAddressStringOptions.HideCountry);
 
-            // A unit address that prints the same text as the main address is not repeated.
-            if (orgUnitAddressText != addressText)
+            // A unit address that prints the same text as the main address is not repeated. When
+            // the main address is left out there is nothing to repeat, so the unit address stays.
+            if (!printMainAddress || orgUnitAddressText != addressText)
             {
                 printingBuffer.AddText(Resources.OrganizationUnitAddress + orgUnitAddressText, TextFormats.None, TextAlignment.Left);
             }
         }
-        else
+        else if (printUnitAddress)
         {
             // With no unit address, the SeatPlace resource line is printed in its place.
             printingBuffer.AddText(Resources.SeatPlace, TextFormats.None, TextAlignment.Left);
         }
 
-        ICO? ico = identity.ICO;
-
-        ICDPH? icdph = identity.ICDPH;
+        bool printIdentifiers = parts.HasFlag(IdentityParts.Identifiers);
+
+        bool printCashRegisterCode = parts.HasFlag(IdentityParts.CashRegisterCode);
+
+        // Identifiers that are left out are treated like missing ones in both layouts.
+        ICO? ico = printIdentifiers ? identity.ICO : null;
+
+        ICDPH? icdph = printIdentifiers ? identity.ICDPH : null;
 
         // From 40 characters per line upward, paired values share a line as left and right
         // columns. Narrower paper puts each value on its own line, using the Newline label
@@ -112,12 +157,24 @@
             }
 
             // In the wide layout, DIC and cash register code share one line whether or not an ICO
-            // or ICDPH line came before.
+            // or ICDPH line came before. When only one of the two is wanted, it is printed alone on
+            // the left.
             string dicText = String.Format(formatProvider, Resources.DICColon, identity.DIC);
 
             string orpText = String.Format(formatProvider, Resources.ORPColon, identityOrganizationUnit.CashRegisterCode);
 
-            printingBuffer.AddText(dicText, orpText, TextFormats.None);
+            if (printIdentifiers && printCashRegisterCode)
+            {
+                printingBuffer.AddText(dicText, orpText, TextFormats.None);
+            }
+            else if (printIdentifiers)
+            {
+                printingBuffer.AddText(dicText, TextFormats.None, TextAlignment.Left);
+            }
+            else if (printCashRegisterCode)
+            {
+                printingBuffer.AddText(orpText, TextFormats.None, TextAlignment.Left);
+            }
         }
         else
         {
@@ -131,9 +188,15 @@
                 printingBuffer.AddText($"{Resources.ICDPHNewline}{icdph}", TextFormats.None, TextAlignment.Left);
             }
 
-            printingBuffer.AddText($"{Resources.DICNewline}{identity.DIC}", TextFormats.None, TextAlignment.Left);
-
-            printingBuffer.AddText($"{Resources.ORPNewline}{identityOrganizationUnit.CashRegisterCode}", TextFormats.None, TextAlignment.Left);
+            if (printIdentifiers)
+            {
+                printingBuffer.AddText($"{Resources.DICNewline}{identity.DIC}", TextFormats.None, TextAlignment.Left);
+            }
+
+            if (printCashRegisterCode)
+            {
+                printingBuffer.AddText($"{Resources.ORPNewline}{identityOrganizationUnit.CashRegisterCode}", TextFormats.None, TextAlignment.Left);
+            }
         }
 
         return printingBuffer;
